When a polling job finishes, the poller knows only its job ID and the outcome. The only way to store that outcome today is to read the whole task, change the three result fields and write it back through the full update. That update finds the row by node and task type and copies every column, so an interval or timeout changed in the meantime is quietly reverted.

Poll results should be recordable by job ID without touching configuration, both one at a time and in a batch. It should also be possible to clear a node's results and to list tasks by last status or by a stale poll time.

Each polling task row holds two kinds of data. Configuration covers the job ID, node, task type, host or vCenter, interval and the two timeouts. The poll result covers LastPoll, LastPollStatus and LastPollStatusMessage. The write paths treat the row as one unit. The entity-direction MapProperties copies every column, poll result included. UpdatePollingTask and InsertUpdatePollingTask both use it after finding the row by NodeID and PollingTaskTypeID. The class has no method that writes only the result, and no method that finds a row by job ID for writing. Lookup by job ID exists only for reading (GetPollingTaskByJob) and deleting (DeletePollingTaskByJob).

A poller that has just finished a job has to call GetPollingTaskByJob, change the three result fields on the detached model, then call UpdatePollingTask. That means two data contexts and two round trips, and the window between them is the problem. Take a row for job G with PollingInterval 300. The poller reads it and the model carries 300. Meanwhile an administrator changes the interval to 60. The poller then reports success through UpdatePollingTask. MapProperties copies PollingIntervalSec 300 from the stale model back over the 60. The administrator's change is lost without any error. The poller never meant to touch the interval at all.

What I want is a set of operations that speak only about results. There is a single-result write keyed by job ID and a batch write for pollers that collect several outcomes. There is a way to reset a node's results. There are two reads that the result columns make natural: tasks whose last status is a given PollStatus, and tasks not polled since a given moment. The single write and the status read need the PollStatus type by its short name, so the Enums namespace becomes an import. The reverse MapProperties keeps its fully qualified cast, because it is correct as it stands.

The first structural decision is where the status-to-integer conversion lives. Today it is a nullable cast inside MapProperties, together with a comment warning that renumbering PollStatus changes the meaning of stored rows. If I write a second copy of that cast in the new methods, the two paths could drift. So I pull the three result assignments into a private MapPollResult helper that takes the entity and the three values. The full MapProperties calls it with the model's fields, and the new methods call it with their own arguments. The warning comment moves with the cast. The set of columns the full mapping writes, and how it writes them, is unchanged. Inserts and updates behave exactly as before.

For the single write I considered an overload of UpdatePollingTask. It would still be keyed by node and type, and it would still take a whole model. That is the wrong key. The caller holds a job ID, and the existing read and delete by job already use FirstOrDefault on PollingJobID, so the new write matches them and takes the first row with that job ID. Its signature takes a non-nullable DateTime and PollStatus, because a poll that actually ran always has a time and an outcome. Only the message may be null. The return value is the bool from DALHelper.Save(db), the same overload InsertPollingTask already tests in an if. A missing job returns false instead of vanishing silently the way UpdatePollingTask does. That gives the poller a signal that its task was deleted while the job was running. I use the plain Save overload rather than the refresh-mode one, because the only touched columns are the result columns.

The batch write takes an IEnumerable of PollingTask, since that model already carries a job ID and the three result fields. First it builds a dictionary keyed by job ID. Models without a job ID cannot be matched and are skipped. If the same job ID appears twice, the later model wins, which is the natural reading for results in arrival order. If nothing usable remains, it returns 0 before opening a context. Otherwise it loads every row whose PollingJobID has a value and is in the key list, in one query. It applies MapPollResult from the matching model and saves once. It returns the number of rows written, or 0 when the save fails. This differs from the single write on purpose. When two rows share a job ID, both take the result, because the batch query matches by set membership rather than taking the first row. I mention that in its comment so nobody is surprised.

The node reset loads the node's rows and sets the three result values to null through the same helper. A re-added or reconfigured node then looks the way a freshly inserted task looks, and the placeholders that GetMissingPollingTasksForHost and GetMissingPollingTasksForVCenter produce carry the same nulls. Rows that already hold nulls are still counted. LINQ to SQL does not send an update for an entity whose values did not change, so that is harmless.

The status read compares LastPollStatus to the enum's integer value. I take that value into a local before the query so the expression tree holds a plain int. Rows with a null status never match, which is correct, because a task that has not been polled has no status. For a status whose integer value is 2, the query returns exactly the rows storing 2, as models built through CreateModel. Like the other list reads, it calls ToList before the context is disposed.

The stale read returns tasks whose LastPoll is null or strictly earlier than the cutoff. A saved task that has never run is overdue by definition, so including nulls is deliberate. A task polled at exactly the cutoff is not returned. The comparison is done in SQL against the stored value, so the caller has to pass the cutoff in the same clock the poller writes. The method comment says so. I do not try to compute "due" from each row's own interval in the query. That would require date arithmetic on the interval column inside the translated expression, and the caller can apply the interval to the returned models just as easily.

The existing comments need attention where the new methods change how they read. The comment in UpdatePollingTask about matching by node and type is still true, but it should now say that every column, poll result included, is copied. It should point pollers to the job-ID path, since that is the trap this work removes. The InsertUpdatePollingTask comment says an existing row takes all of the model's values, including nulls. I extend it to say that this covers the result columns, so a model with a null LastPollStatus clears a stored status. Neither method changes its behaviour.

Edge cases worth listing come up at each boundary. An empty batch, and a batch whose models all lack job IDs, return 0 without touching the database. A job ID that matches no row is simply not counted. A failed save reports false or 0 rather than throwing anything new, in keeping with how InsertPollingTask handles Save returning false. Passing a null message records a null message, the same as the full mapping does.

Tests should pin several things down. After a poll result is recorded for job G, the interval, timeouts, host and vCenter of that row equal their values from before, even when the row was changed between a read and the result write. Recording against an unknown job returns false and writes nothing. A batch with a repeated job ID stores the last result. The status read excludes rows with null status. The stale read includes never-polled rows and excludes a row whose LastPoll equals the cutoff. After a node reset, all three result fields on that node's tasks are null and other nodes' tasks are untouched.

Nothing existing is renamed and no signature changes. The interface registration through the service locator keeps constructing the same class. The new public methods are additions to the class. Exposing them through IPollingTaskDAL is a follow-up in that interface, and it probably has to happen before pollers resolved through the locator can reach them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
+using ValteMex.VIM.Common.Enums;
 using ValteMex.VIM.Common.Models;
 
 namespace ValteMex.VIM.Data.Linq
@@ -26,12 +27,23 @@
 			dbObject.PollingInterval = pollingTask.PollingIntervalSec;
 			dbObject.JobTimeout = pollingTask.JobTimeoutSec;
 			dbObject.APITimeout = pollingTask.APITimeoutSec;
-			dbObject.LastPoll = pollingTask.LastPoll;
+			// The poll result columns go through the same helper that records results by job,
+			// so both paths store the status the same way.
+			MapPollResult(dbObject, pollingTask.LastPoll, pollingTask.LastPollStatus, pollingTask.LastPollStatusMessage);
+		}
+
+		/// <summary>
+		/// Copies only the poll result into the entity. Configuration columns such as the job,
+		/// interval and timeouts are left as they are.
+		/// </summary>
+		private static void MapPollResult(VIM_PollingTask dbObject, DateTime? lastPoll, PollStatus? lastPollStatus, string lastPollStatusMessage)
+		{
+			dbObject.LastPoll = lastPoll;
 			// The nullable cast keeps a missing status as null. A set status is stored as the
 			// enum's integer value, so renumbering PollStatus changes the meaning of rows already
 			// stored.
-			dbObject.LastPollStatus = (int?)pollingTask.LastPollStatus;
-			dbObject.LastPollStatusMessage = pollingTask.LastPollStatusMessage;
+			dbObject.LastPollStatus = (int?)lastPollStatus;
+			dbObject.LastPollStatusMessage = lastPollStatusMessage;
 		}
 
 		/// <summary>
@@ -148,6 +160,24 @@
 			using (VirtualizationDataContext db = DALHelper.GetDataContext())
 			{
 				IQueryable<VIM_PollingTask> dbResult = db.VIM_PollingTasks.Where(pt => pt.VCenterID == vcenterID);
+				return dbResult.Select(item => CreateModel(item)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Retrieve a list of polling tasks whose last poll ended with the given status.
+		/// </summary>
+		/// <param name="status"></param>
+		/// <returns>IEnumerable of PollingTask</returns>
+		public IEnumerable<PollingTask> GetPollingTasksByStatus(PollStatus status)
+		{
+			using (VirtualizationDataContext db = DALHelper.GetDataContext())
+			{
+				// The status is stored as the enum's integer value. Tasks that have never been
+				// polled have no status and never match.
+				int statusValue = (int)status;
+				IQueryable<VIM_PollingTask> dbResult = db.VIM_PollingTasks
+					.Where(pt => pt.LastPollStatus == statusValue);
 				return dbResult.Select(item => CreateModel(item)).ToList();
 			}
 		}
@@ -230,6 +260,24 @@
 				return dbResult.ToList();
 			}
 		}
+
+		/// <summary>
+		/// Retrieve a list of polling tasks that have not been polled since the given time.
+		/// </summary>
+		/// <param name="cutoff"></param>
+		/// <returns>IEnumerable of PollingTask</returns>
+		public IEnumerable<PollingTask> GetPollingTasksNotPolledSince(DateTime cutoff)
+		{
+			using (VirtualizationDataContext db = DALHelper.GetDataContext())
+			{
+				// A task that has never been polled has no poll time and is always included. A
+				// task polled exactly at the cutoff is not. The cutoff is compared with the stored
+				// value as is, so it must use the same clock the poller writes.
+				IQueryable<VIM_PollingTask> dbResult = db.VIM_PollingTasks
+					.Where(pt => pt.LastPoll == null || pt.LastPoll < cutoff);
+				return dbResult.Select(item => CreateModel(item)).ToList();
+			}
+		}
 		#endregion
 
 		#region Add, Update, Delete Methods
@@ -267,7 +315,10 @@
 			using (VirtualizationDataContext db = DALHelper.GetDataContext())
 			{
 				// The row is matched by node and task type, not by job ID. If no row matches, the
-				// update is skipped without any signal to the caller.
+				// update is skipped without any signal to the caller. Every mapped column is
+				// copied, poll result included, so a model read before a concurrent change writes
+				// the older values back. Callers that only report a poll outcome should record it
+				// by job ID instead, which touches only the result columns.
 				VIM_PollingTask dbObject = db.VIM_PollingTasks
 					.FirstOrDefault(pt => pt.NodeID == pollingTask.NodeID && pt.PollingTaskTypeID == pollingTask.PollingTaskTypeID);
 				if (dbObject == null)
@@ -281,6 +332,30 @@
 		}
 
 		/// <summary>
+		/// Record the result of a poll for the given polling job ID. Only the poll time, status and
+		/// status message are written; the task's configuration is left untouched.
+		/// </summary>
+		/// <param name="pollingJobID"></param>
+		/// <param name="lastPoll"></param>
+		/// <param name="lastPollStatus"></param>
+		/// <param name="lastPollStatusMessage"></param>
+		/// <returns>True if a polling task was found and saved</returns>
+		public bool UpdatePollResult(Guid pollingJobID, DateTime lastPoll, PollStatus lastPollStatus, string lastPollStatusMessage)
+		{
+			using (VirtualizationDataContext db = DALHelper.GetDataContext())
+			{
+				// As with the read and delete by job, only the first row with this job ID is used.
+				VIM_PollingTask dbObject = db.VIM_PollingTasks
+					.FirstOrDefault(pt => pt.PollingJobID == pollingJobID);
+				if (dbObject == null)
+					return false;
+
+				MapPollResult(dbObject, lastPoll, lastPollStatus, lastPollStatusMessage);
+				return DALHelper.Save(db);
+			}
+		}
+
+		/// <summary>
 		/// Insert or update a PollingTask into the database.
 		/// </summary>
 		/// <param name="pollingTask"></param>
@@ -292,7 +367,8 @@
 				VIM_PollingTask dbObject = db.VIM_PollingTasks
 					.FirstOrDefault(pt => pt.NodeID == pollingTask.NodeID && pt.PollingTaskTypeID == pollingTask.PollingTaskTypeID);
 				// An upsert keyed on node and task type. Both branches copy every mapped field, so
-				// an existing row takes all of the model's values, including nulls.
+				// an existing row takes all of the model's values, including nulls. This covers
+				// the poll result columns too, so a model without a status clears a stored one.
 				if (dbObject == null)
 				{
 					dbObject = new VIM_PollingTask();
@@ -310,6 +386,45 @@
 		}
 
 		/// <summary>
+		/// Record the poll results carried by the given PollingTask objects, matched by polling job ID.
+		/// Only the poll time, status and status message are written.
+		/// </summary>
+		/// <param name="pollingTasks"></param>
+		/// <returns>Number of polling tasks updated</returns>
+		public int UpdatePollResults(IEnumerable<PollingTask> pollingTasks)
+		{
+			// Results without a job ID cannot be matched and are skipped. If a job ID repeats,
+			// the last result for it wins.
+			Dictionary<Guid, PollingTask> resultsByJob = new Dictionary<Guid, PollingTask>();
+			foreach (PollingTask result in pollingTasks)
+			{
+				if (result.PollingJobID.HasValue)
+					resultsByJob[result.PollingJobID.Value] = result;
+			}
+			if (resultsByJob.Count == 0)
+				return 0;
+
+			using (VirtualizationDataContext db = DALHelper.GetDataContext())
+			{
+				// One query loads every matching row. Unlike the single-result write, every row
+				// sharing a job ID takes that job's result.
+				List<Guid> jobIDs = resultsByJob.Keys.ToList();
+				List<VIM_PollingTask> dbObjects = db.VIM_PollingTasks
+					.Where(pt => pt.PollingJobID.HasValue && jobIDs.Contains(pt.PollingJobID.Value))
+					.ToList();
+				if (dbObjects.Count == 0)
+					return 0;
+
+				foreach (VIM_PollingTask dbObject in dbObjects)
+				{
+					PollingTask result = resultsByJob[dbObject.PollingJobID.Value];
+					MapPollResult(dbObject, result.LastPoll, result.LastPollStatus, result.LastPollStatusMessage);
+				}
+				return DALHelper.Save(db) ? dbObjects.Count : 0;
+			}
+		}
+
+		/// <summary>
 		/// Delete a polling task for the given node ID and polling task type.
 		/// </summary>
 		/// <param name="nodeID"></param>
@@ -383,6 +498,29 @@
 		}
 
 		/// <summary>
+		/// Clear the poll result of every polling task for the given node ID.
+		/// </summary>
+		/// <param name="nodeID"></param>
+		/// <returns>Number of polling tasks cleared</returns>
+		public int ClearPollResultsByNode(int nodeID)
+		{
+			using (VirtualizationDataContext db = DALHelper.GetDataContext())
+			{
+				// The configuration stays. Only the poll time, status and message go back to
+				// null, as on a task that has never been polled.
+				List<VIM_PollingTask> dbObjects = db.VIM_PollingTasks
+					.Where(item => item.NodeID == nodeID)
+					.ToList();
+				if (dbObjects.Count == 0)
+					return 0;
+
+				foreach (VIM_PollingTask dbObject in dbObjects)
+					MapPollResult(dbObject, null, null, null);
+				return DALHelper.Save(db) ? dbObjects.Count : 0;
+			}
+		}
+
+		/// <summary>
 		/// Delete polling tasks for the given host ID.
 		/// </summary>
 		/// <param name="hostID"></param>
